The rectangle type can intersect two rectangles and can enclose a single line, but it cannot build a bounding box from anything larger. Callers who need the extent of a polygon, a point cloud, or a group of rectangles must write their own min/max loops, and they can easily get empty rectangles wrong. We want two things. First, a way to get the smallest rectangle enclosing any number of points. Second, a union of two rectangles that is the counterpart of Intersection. Both must follow the existing rules for emptiness and the Y-up orientation.

Today the struct has one way to build a bounding box: the static Enclose(LineD). It takes the minimum and maximum of the two endpoints' X and Y values and returns a rectangle whose Location is the lower-left corner. For combining rectangles there is only Intersection. It takes the larger Left and Bottom and the smaller Right and Top, and returns Empty when the result has no area. There is nothing that goes the other way and grows a box. A caller holding a list of vertices, or several rectangles, has to repeat the Math.Min/Math.Max logic by hand.

I want to add two members that fit next to what is there. The first is a static Enclose overload that takes an IEnumerable of PointD, placed right after the line version. The second is an instance Union(RectangleD), placed right after Intersection so the two read as a pair. Union is the natural name because Intersection already sets the convention of an instance method that takes the other rectangle. Enclose is the natural name for the point case because the line overload already uses it.

For the points overload I take IEnumerable rather than an array. Then lists, arrays and query results all work without copying. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the changes. System.Linq is already imported, and I could write points.Min(p => p.X) and so on. But that walks the sequence four times and fails for lazy sequences that can only be enumerated once. A single foreach that tracks left, bottom, right and top is cheaper and safe. The result is built the same way Enclose(LineD) builds it, with new RectangleD(left, bottom, right - left, top - bottom). So both overloads agree on orientation and on how degenerate input comes out.

Edge cases for Enclose. A null sequence gets an ArgumentNullException, rather than a NullReferenceException from inside the loop. An empty sequence returns Empty, because there is no sensible location to report. One point, or points that all share an X or a Y, give a zero width or height, so the result reports IsEmpty. That matches what the line overload already documents for horizontal and vertical lines. Take the points (1,2), (4,-1) and (3,5): left is 1, bottom is -1, right is 4 and top is 5, giving (1,-1) with size (3,6). One subtlety deserves a comment. Contains is half-open, so the enclosing rectangle does not Contain the points on its right or top edge. Here (4,-1) lies on Right, and (3,5) lies on Top.

For Union, the main question is how empty rectangles behave. Empty is the default struct, located at the origin with zero size. If Union simply took the min and max of the edges, a union with Empty would stretch the other rectangle to include (0,0). That would make Empty useless as the seed of an accumulation. So I treat an empty rectangle as contributing nothing. If this rectangle is empty, the result is the other one. If the other is empty, the result is this one. If both are empty, the result is Empty. I use IsEmpty for this rather than a size comparison, so rectangles with negative width or height are ignored too. That matches the looser emptiness rule documented on IsEmpty.

When both rectangles have area, Union takes the smaller Left and Bottom and the larger Right and Top. For (0,0,10,10) and (20,5,5,10) the result is x from 0 to 25 and y from 0 to 15, so (0,0) with size (25,15). Intersection of the same pair returns Empty, because 20 is not less than 10. Two rectangles that only touch along an edge give a union covering both, even though they do not intersect. That asymmetry is expected, and the doc comment says it.

Nothing existing changes. Enclose(LineD), Intersection, IntersectsWith and Contains keep their code and results. Adding an Enclose overload is safe because a LineD argument still binds to the line version. Tests should pin down the following:
- The (1,2), (4,-1), (3,5) example.
- An empty sequence giving Empty.
- A single point giving a rectangle that IsEmpty but has its Location at that point.
- A sequence that can only be enumerated once still working.
- Union with Empty on either side returning the other rectangle unchanged, and not stretched to the origin.
- Union of two disjoint rectangles covering both.
- Union being the same whichever side it is called on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cydania.Geometry
@@ -53,6 +54,45 @@
 			return new RectangleD(left, bottom, right - left, top - bottom);
 		}
 
+		/// <summary>
+		/// Gets the smallest rectangle that encloses all the given points, or Empty when there are
+		/// none. As with a line, points that share an X or a Y give a result that reports IsEmpty.
+		/// Because Contains is half-open, points on the right or top edge are not contained.
+		/// </summary>
+		public static RectangleD Enclose(IEnumerable<PointD> points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+
+			bool any = false;
+			double left = 0, bottom = 0, right = 0, top = 0;
+
+			foreach (PointD p in points)
+			{
+				if (!any)
+				{
+					left = right = p.X;
+					bottom = top = p.Y;
+					any = true;
+					continue;
+				}
+
+				left = Math.Min(left, p.X);
+				bottom = Math.Min(bottom, p.Y);
+				right = Math.Max(right, p.X);
+				top = Math.Max(top, p.Y);
+			}
+
+			if (!any)
+			{
+				return Empty;
+			}
+
+			return new RectangleD(left, bottom, right - left, top - bottom);
+		}
+
 		public bool IntersectsWith(RectangleD rect)
 		{
 			return !Intersection(rect).IsEmpty;
@@ -78,6 +118,31 @@
 		}
 
 		/// <summary>
+		/// Gets the smallest rectangle that encloses both rectangles. An empty rectangle adds
+		/// nothing, so the union with one is the other rectangle, and two empty rectangles give
+		/// Empty. Rectangles that only share an edge still give a union covering both.
+		/// </summary>
+		public RectangleD Union(RectangleD rect)
+		{
+			if (IsEmpty)
+			{
+				return rect.IsEmpty ? Empty : rect;
+			}
+
+			if (rect.IsEmpty)
+			{
+				return this;
+			}
+
+			double x1 = Math.Min(Left, rect.Left);
+			double y1 = Math.Min(Bottom, rect.Bottom);
+			double y2 = Math.Max(Top, rect.Top);
+			double x2 = Math.Max(Right, rect.Right);
+
+			return new RectangleD(x1, y1, x2 - x1, y2 - y1);
+		}
+
+		/// <summary>
 		/// Half-open: the left and bottom edges are inside, the right and top edges are not.
 		/// Example: (0,0,10,10) contains (0,0) but not (10,5).
 		/// </summary>
